Payment requests accept extra name/value pairs through Request.AddToExtendData, but they go into a private map that callers cannot read back. Payment handlers need to retrieve everything that was added, without being able to alter the request, so that the supplied data is actually usable.

AddToExtendData puts each pair into _ExtendedData, which its own comment describes as a private map created on first use. That makes the feature one-way: calling code already feeds pairs in through input.Request.AddToExtendData(item.Key, item.Value), yet a handler holding the same Request has no member for getting them out. The storing side is sound. What is missing is a read side, and the comment on AddToExtendData should point to it.

I prefer a method that returns a fresh dictionary over exposing the field. Handing out the map itself would let a caller add an empty name directly and sidestep the rule that null or empty names are ignored. A public property would also be open to serializers that walk public properties, and probably change what they write for a Request; a method avoids that. A lookup by single name is the other option, but it forces a handler to know every name in advance, and it blurs a name that was never added with one stored with a null value. A full copy serves both uses, and ContainsKey on it tells those two cases apart.

Take a request that gets "Campaign" with "Spring" and then "Campaign" with "Summer". The map ends up holding "Summer", because the last write wins, but today no caller can find that out. With GetExtendData the result has one entry, "Campaign" mapped to "Summer". For a request that never had a pair added, the map is still null, so the method returns an empty dictionary and handlers can loop over the result without a check of their own.

Tests should pin down the overwritten name, the empty result on a new Request, and that a null or empty name never appears in the result. They should also check that a null value survives the copy, and that adding to or clearing the returned dictionary leaves a second call unaffected. The copy is a snapshot, so pairs added later only show up in a later call; the new comment says so. Storing behaves exactly as before, and existing calls to AddToExtendData need no adjustment.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Ignores null or empty names and creates the private map on first use. A repeated name
-        /// overwrites the earlier value, so the last write wins.
+        /// overwrites the earlier value, so the last write wins. GetExtendData reads the stored
+        /// pairs back.
         /// </summary>
         public void AddToExtendData(string ParamName, string ParamValue)
         {
@@ -51,6 +52,20 @@
                     _ExtendedData.Add(ParamName, ParamValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pairs stored so far, empty when none were added and never null.
+        /// Changes to the copy do not reach this request, and pairs added later do not reach the
+        /// copy.
+        /// </summary>
+        public IDictionary<string, string> GetExtendData()
+        {
+            if (_ExtendedData == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(_ExtendedData);
         }
     }
 
